Invoke-FileScanInventory can only send its results away. Every XML document the scan engine returns becomes an event, so an administrator who wants to check what a set of file and reporting specifications finds on a machine has to send real inventory data to do it, and then look for it elsewhere.

Please add an optional -OutputOnly switch. With it, the scan runs as usual, but each returned document is written to the pipeline as a string and no event is sent. The cmdlet should declare string as its output type. Without the switch, sending must work exactly as it does today.

The loop over xmlResult has one outcome for a document: it builds an XmlEvent, and the comment above the loop says one event is sent for each returned XML string. Nothing in that path hands the document to the person who ran the cmdlet. That is right for scheduled inventory, but awkward for someone trying out a specification, because the only way to learn what the engine produced is to let the data go out as inventory. The need is a way to run the same scan and keep the results local.

I want the choice to sit after the engine call, not before it. The value of a local run is that it exercises the same BuildFileScanInventories call with the same arguments, so what the administrator reads is what would have been sent. Branching inside the foreach gives me that: the engine call is untouched, and only the fate of each result differs. It also means the agent id is still needed in a local run, since it is an argument of that call, so the switch is not a way to scan on a machine without an agent identity.

The obvious alternative is a PassThru switch that sends the event and also writes the document. That shows the results, but does not remove the side effect, which is the real obstacle to trying a specification. Another is SupportsShouldProcess with WhatIf. That would suppress the sending, but WhatIf normally promises that no real work happens and prints a description, whereas here the scan does run and its data is the point. It would also make existing scripts react to a session-wide WhatIf preference. A dedicated switch, off by default, says what it does and affects only callers who ask for it.

Take a scan where the engine returns two strings, "<a/>" and "<b/>". Under the present lines the loop runs twice and two events go out, while the loop itself writes nothing to the pipeline. Under the new lines without the switch, the condition is false both times and the same two events go out. With -OutputOnly, the first pass writes "<a/>" and continues, the second writes "<b/>" and continues, so the caller receives two strings in the engine's order and no XmlEvent is even constructed.

The empty cases need no separate handling. If the engine returns null, the existing check skips the loop, so neither an event nor any output appears. An empty collection enters the block but runs no iteration, with the same effect. I write each document on its own instead of passing the whole collection to WriteObject, so it is plain that one document becomes one pipeline object; a string passed to WriteObject is not split into characters.

The target id deserves a word. It ends up on events, so in a local run supplying one has no influence on the strings that come out. I do not think that justifies an error: someone may take an existing command line, add -OutputOnly to preview it and remove it again, and that should just work. The summary on the new property says that event-related ids are not used in that mode. The switch gets no position, so positional arguments keep binding as they do now.

Two descriptions go stale and have to move with the behaviour. The header states flatly that each document is sent as its own event, and the comment before the null check talks only about sending. Both should mention the second route. I also declare OutputType as string on the class, so that help and tab completion can tell what comes down the pipeline; it is metadata and does not alter what is emitted.

A test should pin down four things: without the switch, two returned documents give two events and no pipeline strings from the loop; with it, they give two strings in order and no events; a null result gives neither in both modes; and an explicit -OutputOnly:$false behaves like leaving it out, which follows from SwitchParameter converting to its boolean value. Driving this needs a substitute for the native engine and the event sender, which probably takes some arrangement in a test project. Failing that, a manual run against a small specification covers the local route.

@@ -1,8 +1,8 @@
 /*
  * Invoke-FileScanInventory runs a native file scan for the given file and reporting
- * specifications. Each XML document the engine returns is sent as its own event. Both id lists
- * reach the engine as braced strings together with a new ClientItemManager, and every event
- * carries the same agent and target ids.
+ * specifications. Each XML document the engine returns is sent as its own event or, with
+ * -OutputOnly, written to the pipeline instead. Both id lists reach the engine as braced strings
+ * together with a new ClientItemManager, and every event carries the same agent and target ids.
  */
 using System;
 using System.Linq;
@@ -19,6 +19,7 @@
 namespace Elderen.Agent.FileInventory.Automation
 {
     [Cmdlet(VerbsLifecycle.Invoke, "FileScanInventory")]
+    [OutputType(typeof(string))]
     [Guid("6efc9293-28cf-4bab-880a-59cdf9aa7812")]
     public class PerformFileScanInventory : BaseFileInventoryAgentPSCmdlet
     {
@@ -32,6 +33,7 @@
         private Guid[] _reportingSpecificationIds;
         private Guid? _targetId;
         private string _baseUrl;
+        private SwitchParameter _outputOnly;
 
         [Parameter(
             Position = 0,
@@ -68,6 +70,18 @@
             set { _baseUrl = value; }
         }
 
+        /// <summary>
+        /// Runs the scan as usual, but writes each returned XML document to the pipeline as a
+        /// string instead of sending it as an event. Ids that only describe an event, such as the
+        /// target id, are not used in this mode.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter OutputOnly
+        {
+            get { return _outputOnly; }
+            set { _outputOnly = value; }
+        }
+
         #endregion
 
         protected override void ProcessRecord()
@@ -91,12 +105,19 @@
             var xmlResult = scanInventoryEngine.BuildFileScanInventories(amsAgentId.ToString("B"), itemManagerLib, fsIdsStringArray,
                 rsIdsStringArray, 0, 0);
 
-            // A null result sends nothing. Otherwise one event is sent for each returned XML
-            // string, so an empty collection also sends nothing.
+            // A null result produces nothing, and neither does an empty collection. Otherwise each
+            // returned XML string is sent as one event or, with OutputOnly, written to the
+            // pipeline as one object.
             if (xmlResult != null)
             {
                 foreach (var result in xmlResult)
                 {
+                    if (_outputOnly)
+                    {
+                        WriteObject(result);
+                        continue;
+                    }
+
                     // GetInternalItemId runs again for each event, so the session variable is read
                     // once per result.
                     var evt = new XmlEvent
